A dispenser's metadata carries its facing, and bit 0x08 is skipped when that facing is decoded. Nothing lets other code read or change that bit, so whoever drives a dispenser has to know the bit layout and work out alone whether a signal has just arrived or is still held. Please let callers ask a dispenser whether it is activated, get metadata with that state switched on or off without disturbing the facing, and learn when an activation begins, so that one held signal dispenses once. Facing, textures and existing metadata must keep working exactly as they do now.

Both places that decode a facing start by clearing bit 0x08. GetDirection switches on the direction argument with that bit stripped, and GetFace does the same with its metadata before it checks for codes 0 and 1. So the block already accepts values where the bit is set, but only by throwing it away. The number is written out twice as a bare literal, and neither place says what it means.

The bit is most likely the activation state, since it sits just above the facing codes and has no effect on direction or texture. I still have to check that no other code uses it for something else on this block. If that holds, the gap is plain: the block tolerates the state but offers no way to read it or produce it. Anyone writing the dispensing logic would have to repeat the literal and the masking, and a mistake there could corrupt the facing stored in the same value.

I want the knowledge of the layout to stay in this class. One named constant, TriggeredFlag, replaces both literals, and the new members use the same constant. The masking in GetDirection and GetFace keeps its form, including the cast to byte, so every value decodes as before. GetDirection given 11 strips the bit, gets 3 and returns North, both now and afterwards. GetFace given metadata 8 and the Bottom face lands on case 0 and returns TextureFrontTop, again both now and afterwards.

On top of that I add three small operations. IsTriggered reads the bit. SetTriggered returns a copy of the metadata with the bit on or off and leaves every other bit alone. UpdateTriggered takes the metadata by reference together with the current power state, stores the new state, and returns true only when the power is on and the bit was clear beforehand. That last one is what makes a held signal dispense once, because the stored bit remembers that the activation has already been handled.

Take metadata 3. Today the block can decode its facing, but it has no operation that turns 3 into an activated value. With the new members, UpdateTriggered with power on changes 3 to 11 and returns true. A second call with power still on leaves 11 and returns false. When the power drops, 11 goes back to 3 and the result is false, so the next signal counts as a fresh start. At each step GetDirection sees 3 once the bit is stripped.

I considered keeping a field on the block object instead. That would be wrong, because the methods here that decode the metadata receive it from outside, which suggests that one block object probably serves every dispenser in the world. A field would then be shared by all of them. I also considered separate switch cases for 8 to 13, but that would duplicate every facing for a state that has no influence on it. Keeping the mask is simpler.

DropperBlock derives from this class, so it gains the same operations. That seems right, since a dropper probably reacts to a signal in the same way, and the additions are plain methods that leave its texture override alone. None of these operations writes to the world; a caller that uses UpdateTriggered still has to store the changed metadata itself, and I say so in the comment above the method. The comment at the top of the file should also mention what bit 0x08 stands for.

Tests should pin the round trip for each code from 0 to 5: switching the state on adds 8, switching it off restores the code, and GetDirection gives the same answer for both. They should also cover switching on a value that is already on, which must change nothing, and the sequence of power on, held, off and on again, which must return true, false, false, true. A value with higher bits set, such as 0x13, should become 0x1B and keep those bits.

@@ -2,7 +2,8 @@
  * A stone container block that can face any of six directions, including straight up or down.
  * GetMetadata stores codes 0–5, and GetDirection decodes them with bit 0x08 ignored. GetFace
  * textures vertical dispensers straight from metadata, while horizontal ones go through
- * TransformFace with the caller's direction.
+ * TransformFace with the caller's direction. Bit 0x08 holds the activation state, which
+ * IsTriggered, SetTriggered and UpdateTriggered read and change without touching the facing.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -14,6 +15,10 @@
 {
     public class DispenserBlock : DirectionalBlock
     {
+        // Metadata bit for the activation state. It shares the value with the facing code and has
+        // to be masked out before the facing is decoded.
+        protected const byte TriggeredFlag = 0x08;
+
         protected Rect TextureFront;
 
         protected Rect TextureFrontTop;
@@ -33,7 +38,7 @@
             // Horizontal codes decode to the opposite of the direction GetMetadata stored them
             // from. North is written as 2, which reads back as South, and East is written as 4,
             // which reads back as West. Codes 0 and 1 keep Bottom and Top.
-            switch ((byte)(direction & ~(0x08)))
+            switch ((byte)(direction & ~TriggeredFlag))
             {
                 case 3: return CardinalDirections.North;
                 case 2: return CardinalDirections.South;
@@ -51,7 +56,7 @@
             // Codes 0 and 1 skip rotation. The face on the dispenser's own side, Bottom for 0 and
             // Top for 1, gets dispenser_top, and every other face gets furnace_top, so a vertical
             // dispenser shows no side texture.
-            switch ((byte)(metadata & ~(0x08)))
+            switch ((byte)(metadata & ~TriggeredFlag))
             {
                 case 0:
                     return face == CubeFace.Bottom ? TextureFrontTop : TextureTop;
@@ -94,6 +99,29 @@
             return GetFace(face, CardinalDirections.North, 2);
         }
 
+        public bool IsTriggered(byte metadata)
+        {
+            return (metadata & TriggeredFlag) != 0;
+        }
+
+        public byte SetTriggered(byte metadata, bool triggered)
+        {
+            // Only the activation bit changes, so the facing code survives in both directions.
+            if (triggered)
+                return (byte)(metadata | TriggeredFlag);
+            return (byte)(metadata & ~TriggeredFlag);
+        }
+
+        // Brings the activation state in line with the current power and returns true only when an
+        // activation begins. A signal that is held therefore reports true once, and the power has
+        // to drop before it can do so again. The caller stores the changed metadata.
+        public bool UpdateTriggered(ref byte metadata, bool powered)
+        {
+            var begins = powered && !IsTriggered(metadata);
+            metadata = SetTriggered(metadata, powered);
+            return begins;
+        }
+
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             TextureSide = atlasResources.GetBlockTextureRect("furnace_side");
